Every element always begins a run at level 1, so a scene or difficulty variant cannot start elements weaker or stronger. Let designers set the starting level, with 1 as the default. It must always settle on a level the element's damage table has, even for a single-entry table, which fails at startup today.

Init writes the literal 1 into _levelByElement for each element, reads it back, clamps it and uses it to index DamageAmount for the modifier. Nothing on the component influences that number, so a variant that wants elements to begin at 0 or 3 has to apply level changes after startup. A public field beside ModifyKey fits how this component is already configured, and a default of 1 keeps the present start for any table with at least two entries.

The existing clamp cannot simply be reused. Its upper bound is arraySize, the length of DamageAmount, which is one past the last index. With the fixed 1 this only hurts a table with one entry: the clamp leaves 1 and DamageAmount[1] throws. Once the level is configurable, any table can hit it. For entries 10, 15, 20, 30 and a starting level of 4, the old bound would let 4 through and the read would fail. Bounding by Length - 1 gives 3 and a modifier of 30. With the default, the same table still gives level 1 and 15, and a table holding only 10 now starts at level 0 with 10.

The clamp also has to happen before the level is stored. At present the raw value goes into the dictionary and only the local copy is limited, so a high setting would leave a stored level that disagrees with the modifier, and later level changes would count from the wrong place. I store the limited value and index with that same value. A negative setting becomes 0. I keep the limiting silent, as it is here now, because one setting serves elements whose tables may differ in length. An empty table still throws, since it has no entry to use.

The setting is read once at startup, so altering it later does not move any element. Tests should pin the default result, a starting level above the table's top followed by a one-level decrease, and the single-entry table. The header comment that promises level 1 needs to change too.

@@ -1,6 +1,7 @@
 /*
  * Tracks a level per element and turns it into an attribute modifier. Start puts every element at
- * level 1 and writes the matching DamageAmount entry under ModifyKey to that element's attribute.
+ * StartLevel, limited to the levels its DamageAmount has, and writes the matching entry under
+ * ModifyKey to that element's attribute.
  * AlterLevel changes a level and rewrites the modifier, and PreviewAlterResult computes the same
  * target level without storing it. Start runs after every Awake, so AttributeSystem.Instance is
  * available by then.
@@ -15,6 +16,12 @@
     public StaticDataElement[] AllElements;
 
     public string ModifyKey = "ElementSystem";
+
+    /// <summary>
+    /// Level given to every element in Start. An element whose DamageAmount is too short for it
+    /// starts at its own top level, and a negative value counts as 0. Later changes have no effect.
+    /// </summary>
+    public int StartLevel = 1;
 
     private readonly Dictionary<StaticDataElement, int> _levelByElement = new();
     /// <summary>
@@ -45,12 +52,12 @@
         foreach (StaticDataElement element in AllElements)
         {
             _elementByAttribute[element.AttributeToBeModify] = element;
-            _levelByElement[element] = 1;
+            // Limit the level before storing it, so the stored level always matches the modifier.
+            int maxLevel = element.DamageAmount.Length - 1;
+            int level = Mathf.Clamp(StartLevel, 0, maxLevel);
+            _levelByElement[element] = level;
 
             RuntimeAttribute attribute = _attributeSystem.GetInstance(element.AttributeToBeModify);
-            int level = _levelByElement[element];
-            int arraySize = element.DamageAmount.Length;
-            level = Mathf.Clamp(level, 0, arraySize);
             // DamageAmount is indexed by level, so level 1 reads the second entry.
             int newValue = element.DamageAmount[level];
             attribute.SetModifier(ModifyKey, newValue);
